Image labels and the text given to the font-metric queries reach ImageMagick in the system ANSI code page, but ImageMagick probably reads such text as UTF-8. A file named "写真.png" on a Western system, or "é.png" on any system, is labelled with question marks or broken bytes, and its metrics are measured on the wrong text. These strings should be passed as UTF-8, as filenames already are.

MagickLabelImage, MagickQueryFontMetrics and MagickQueryMultilineFontMetrics all convert their string with Marshal.StringToHGlobalAnsi. That function encodes with the process ANSI code page, and any character the code page cannot hold becomes '?'. The filename wrappers in the same class take a different path. They build a NUL-terminated UTF-8 buffer by hand, because ImageMagick treats char strings as UTF-8. The program labels each image with Path.GetFileName of the file it has just read through the UTF-8 path. So a name the read handles correctly is still damaged by the time it becomes a label.

Two examples show the effect. Under Windows-1252, the label "é.png" is sent today as the bytes E9 2E 70 6E 67 00. A lone E9 is not valid UTF-8, so the rendered label is wrong. After the change the bytes are C3 A9 2E 70 6E 67 00: GetBytes yields six bytes, the buffer gets seven, and the terminator sits at index 6. A label such as "写真.png" on a system whose code page has no CJK characters becomes "??.png" today. After the change it arrives intact. Pure ASCII text such as "Stacker" or "a\nb" encodes to the same bytes either way, so existing results for ASCII input stay the same.

I use the encoding block the filename wrappers already contain: Encoding.GetEncoding("UTF-8").GetBytes, then AllocHGlobal of length plus one, Marshal.Copy, and WriteByte for the terminator. It pairs with the FreeHGlobal already in each finally block, so the cleanup code needs no change. The existing variable names labeltmp and texttmp stay as they are. A null string still leaves the pointer at IntPtr.Zero, because the encoding sits inside the same null check. An empty string gives a one-byte buffer holding only the terminator, which is what StringToHGlobalAnsi produced before.

I do not switch every ANSI string in the class to UTF-8. Geometry, option keys, format names, map strings and threshold maps are ASCII by nature, so their encoding makes no difference. I restrict the change to text that ImageMagick draws or measures. I leave MagickSetFont alone too, because font names are matched against ImageMagick's font list, and changing them is a separate question. Two doc comments need mending. The class header comment says only filenames are sent as UTF-8. The MagickLabelImage summary says the label goes into an ANSI buffer. Both would become false.

A test should measure a non-ASCII string such as "写真" with MagickQueryFontMetrics and check that the width differs from the width of "??". The font in use must have the glyphs for this to mean anything. Another test should set a label like "é.png" and read it back through the label property, if the getter decodes UTF-8. The getter probably lives in another part of the class, and that still has to be checked. A null label and the existing ASCII metric calls should keep their current results.

@@ -1,9 +1,10 @@
 /*
  * Wraps native MagickWand calls that take strings or arrays, or return native buffers, and
  * converts data between managed and unmanaged memory around each *_dll call. Most string arguments
- * are copied to unmanaged ANSI buffers with Marshal.StringToHGlobalAnsi, while filenames are
- * encoded by hand as NUL-terminated UTF-8, and a null string reaches the native side as
- * IntPtr.Zero. Buffers allocated here are released in finally blocks with Marshal.FreeHGlobal.
+ * are copied to unmanaged ANSI buffers with Marshal.StringToHGlobalAnsi, while filenames, image
+ * labels and the text given to the font-metric queries are encoded by hand as NUL-terminated
+ * UTF-8, and a null string reaches the native side as IntPtr.Zero. Buffers allocated here are
+ * released in finally blocks with Marshal.FreeHGlobal.
  * Buffers returned by the native side are first copied into managed strings or arrays and then
  * given back through MagickRelinquishMemory. A null array argument is sent as IntPtr.Zero through
  * a separate overload of the native binding.
@@ -18,8 +19,9 @@
 	public partial class Wand
 	{
 		/// <summary>
-		/// The label is copied into an ANSI buffer, and a null label becomes a null pointer. The
-		/// buffer is freed in finally, so it is released whether the native call returns or throws.
+		/// The label is encoded as NUL-terminated UTF-8, the same way as filenames, so characters
+		/// outside the ANSI code page are kept, and a null label becomes a null pointer. The buffer
+		/// is freed in finally, so it is released whether the native call returns or throws.
 		/// </summary>
 		public static bool MagickLabelImage(MagickWandHandle wand, string label)
 		{
@@ -29,7 +31,11 @@
 			{
 				if (label != null)
 				{
-					labeltmp = Marshal.StringToHGlobalAnsi (label);
+					byte[] encodedBytes = Encoding.GetEncoding("UTF-8").GetBytes(label);
+					int encodedBytesSize = encodedBytes.Length + 1; // +1 for NULL terminator
+					labeltmp = Marshal.AllocHGlobal(encodedBytesSize);
+					Marshal.Copy(encodedBytes, 0, labeltmp, encodedBytesSize - 1);
+					Marshal.WriteByte(labeltmp, encodedBytesSize - 1, 0x00);
 				}
 
 				ret = MagickLabelImage_dll (wand, labeltmp);
@@ -320,7 +326,13 @@
 			{
 				if (text != null)
 				{
-					texttmp = Marshal.StringToHGlobalAnsi (text);
+					// The text is measured as ImageMagick would draw it, so it is sent as UTF-8
+					// rather than in the ANSI code page.
+					byte[] encodedBytes = Encoding.GetEncoding("UTF-8").GetBytes(text);
+					int encodedBytesSize = encodedBytes.Length + 1; // +1 for NULL terminator
+					texttmp = Marshal.AllocHGlobal(encodedBytesSize);
+					Marshal.Copy(encodedBytes, 0, texttmp, encodedBytesSize - 1);
+					Marshal.WriteByte(texttmp, encodedBytesSize - 1, 0x00);
 				}
 
 				tmp = MagickQueryFontMetrics_dll(wand, drawing_wand, texttmp);
@@ -442,7 +454,11 @@
 			{
 				if (text != null)
 				{
-					texttmp = Marshal.StringToHGlobalAnsi (text);
+					byte[] encodedBytes = Encoding.GetEncoding("UTF-8").GetBytes(text);
+					int encodedBytesSize = encodedBytes.Length + 1; // +1 for NULL terminator
+					texttmp = Marshal.AllocHGlobal(encodedBytesSize);
+					Marshal.Copy(encodedBytes, 0, texttmp, encodedBytesSize - 1);
+					Marshal.WriteByte(texttmp, encodedBytesSize - 1, 0x00);
 				}
 
 				tmp = MagickQueryMultilineFontMetrics_dll(wand, drawing_wand, texttmp);
